A menu item's user groups can only grow while it is being built. Passing false for a group leaves things as they are, so once a shared helper has flagged groups on a builder, the code that receives it cannot keep one of them out of that single item. We want a way to withhold a menu item from chosen groups, optionally under a condition, that holds no matter whether it is stated before or after the groups are granted. Items that do not use it must come out exactly as they do today.

The builder collects groups in a single HashSet called UserGroups, and the conversion to MenuItem copies that set wholesale with ToArray. Nothing between the two can take a group out. The summary on ForOperator says so outright: a false argument leaves the groups unchanged and never removes one. That is a sensible rule for a flag taken from a permission, but it means the set only ever moves in one direction.

This matters because a builder is not always finished by the code that started it. The menu provider has a private CreatePermissionItem method that takes a PermissionItem and returns a MenuItemBuilder, not a finished MenuItem. Whoever receives that builder can go on chaining, and the helper has probably set the group flags from the permission by then. If one entry should stay out of sight for operators although the permission admits them, the receiver has no call to make. It would have to bypass the helper, or convert first and rewrite the groups on the MenuItem by hand.

Rewriting the finished item is a trap. The comments in the conversion explain that UserGroupsString is computed in the constructor, goes stale once UserGroups is replaced, and is therefore recomputed. Anyone who narrows UserGroups afterwards has to remember to repeat that step. The narrowing belongs ahead of it, inside the builder, so that the recomputation already starts from the final groups.

The tempting small answer is to make a false argument remove the group. I reject it because it changes what existing chains mean: ForOperator(true) followed by ForOperator(false) leaves Operator in the set today, and the documented rule promises exactly that. A false there says that this particular source does not grant access, which is different from saying that nobody may grant it. The two statements deserve separate calls.

A method that removes the group from UserGroups on the spot is the next candidate, and it has a quieter flaw. It works only if it runs after the grant. Hide Operator first, call ForOperator(true) second, and the group is back without any sign that something went wrong. In a fluent chain that is partly assembled by a helper, order is the thing a caller is least likely to check. So I keep the hidden groups in a set of their own, HiddenUserGroups, and compare the two only when the item is produced.

The new method is HideFrom, with a bool first and then any number of UserGroup values. The bool follows the For methods, so a condition can sit inside the chain without breaking it, and a false value does nothing here too. Taking the groups as arguments, where the For methods have one method per group, keeps this to a single method and lets one call withhold an item from several groups. UnionWith absorbs duplicates, so naming the same group twice is harmless, and HideFrom(true) with no groups adds nothing.

Take a builder whose UserGroups holds Operator and Supervisor. Under the present lines the conversion gives the item both, and nothing in the chain can alter that. With HideFrom(true, UserGroup.Operator) in the chain, GetVisibleUserGroups filters the set and the item gets Supervisor alone. With HideFrom(false, UserGroup.Operator) it still gets both. Now reverse the order, with HideFrom(true, UserGroup.Operator) first and ForOperator(true) after it: Operator does land in UserGroups, but the filter drops it at conversion, so the item does not carry it.

A chain that never calls HideFrom has an empty HiddenUserGroups. The filter then lets every group through in the order the set yields them, which is the order ToArray gives now. Filtering also leaves both sets untouched, so converting the same builder twice gives the same groups both times, and a HideFrom call between two conversions affects only the second.

One edge needs care. Hiding every granted group produces an item with an empty group array. That state is not new, since a builder with nothing flagged converts to the same thing, but HideFrom makes it easier to reach on purpose. Whether the menu treats an empty list as shown to nobody or as unrestricted still has to be checked where the items are consumed. I state the result in the method's summary and do not throw, because the builder accepts an empty set today.

Tests should pin down that a hidden group is missing from both UserGroups and UserGroupsString, that the result is the same with HideFrom before or after the grant, that a false value changes nothing, and that hiding a group never granted is harmless. A chain without HideFrom should keep its groups in the same order. The comments need attention too: the one in the conversion says the item receives the collected set, which stops being the whole truth, and the ForOperator summary should point readers who want a group kept out to the right method.

@@ -2,7 +2,8 @@
  * Fluent builder that collects routing data, a language key, an icon and a set of user groups,
  * then becomes a MenuItem through an implicit conversion. Calls chain because each method returns
  * the same builder. CreateMenuItem has to run before the conversion, or the routing fields stay
- * null.
+ * null. Groups named through HideFrom are left out during that conversion, so it makes no
+ * difference where in the chain the call stands.
  */
 namespace Norlerex.Pks.Website.Infrastructure.Menu;
 
@@ -16,6 +17,12 @@
     /// A set, so flagging the same group twice keeps one entry.
     /// </summary>
     private readonly HashSet<UserGroup> UserGroups = new();
+
+    /// <summary>
+    /// Groups the item must not carry, whatever the For methods grant. Kept apart from
+    /// UserGroups, so a later For call cannot bring a hidden group back.
+    /// </summary>
+    private readonly HashSet<UserGroup> HiddenUserGroups = new();
 
     private string Area;
     private string ControllerBaseName;
@@ -43,7 +50,8 @@
     }
 
     /// <summary>
-    /// A false argument leaves the groups unchanged; it never removes a group.
+    /// A false argument leaves the groups unchanged; it never removes a group. Use HideFrom to
+    /// keep a group out of the item.
     /// </summary>
     public MenuItemBuilder ForOperator(bool value)
     {
@@ -77,6 +85,36 @@
         return this;
     }
 
+    /// <summary>
+    /// Withholds the item from the given groups, even if a For method grants them before or
+    /// after this call. Hiding every granted group gives an item without any groups, the same
+    /// as when none was granted.
+    /// </summary>
+    /// <param name="value">
+    /// A false argument hides nothing; it does not undo an earlier call.
+    /// </param>
+    /// <param name="groups">
+    /// The groups to leave out. A group that is never granted may be named as well.
+    /// </param>
+    public MenuItemBuilder HideFrom(bool value, params UserGroup[] groups)
+    {
+        if(value)
+            HiddenUserGroups.UnionWith(groups);
+
+        return this;
+    }
+
+    /// <summary>
+    /// The granted groups without the hidden ones. Both sets stay as they are, so the builder
+    /// can be converted more than once.
+    /// </summary>
+    private UserGroup[] GetVisibleUserGroups()
+    {
+        return UserGroups
+            .Where(group => !HiddenUserGroups.Contains(group))
+            .ToArray();
+    }
+
     private void AddUserGroup(UserGroup group)
     {
         if(!UserGroups.Contains(group))
@@ -88,12 +126,12 @@
     public static implicit operator MenuItem(MenuItemBuilder menuItemBuilder)
     {
         // The constructor gets no groups and so computes an empty UserGroupsString; the
-        // initializer then replaces UserGroups with the collected set.
+        // initializer then replaces UserGroups with the collected set, less the hidden groups.
         var instance = new MenuItem(
             new RoutingInfo(menuItemBuilder.Area, menuItemBuilder.ControllerBaseName, menuItemBuilder.ControllerExtension,
                 menuItemBuilder.Action), menuItemBuilder.LanguageKey)
         {
-            UserGroups = menuItemBuilder.UserGroups.ToArray()
+            UserGroups = menuItemBuilder.GetVisibleUserGroups()
         };
 
         // Recomputed because the constructor's copy was taken before UserGroups was replaced.
